The RAM write stream can only be produced as one piece. Once it reaches 65536 bytes, the conversion throws, and the whole write fails. This can happen when a large element or a long list of changed cells is written. A caller cannot ask for the same writes as several smaller streams. It also cannot cap each stream at a size the link accepts.

Wanted: a way to get the blocks as a series of self-contained streams in the same group format. Each stream must stay within a caller-given size and never cut a block in half. The existing single-stream conversion must give exactly the bytes it gives today.

RamWriteBlocksToRamWriteBytes walks the blocks in order and writes them into a 131072-byte scratch buffer. The output is a series of groups. Each group is a 2-byte start address, low byte first, then 2 reserved length bytes, then the data bytes. A new group opens when a block does not start right after the previous one, or when the open group already holds 2000 or more bytes. Before every block the method checks `resultTopIndex < 65536` and throws the resource exception `Exception_QuantityOfGeneratedIIsOverLimit` once that no longer holds. At the end it writes the last group's length into its slot and copies the used part of the buffer into the result.

That check makes the limit final. A caller with more changes than fit gets an exception and nothing to send. It would need to know the group rules to cut its block list into pieces that fit, and it cannot know how many header bytes a cut adds. The method itself knows both things. The caller in the remote-control view model builds a list of blocks across elements and sends the one array it gets back, so this is a real gap for anything larger than a small change.

What I want is a second conversion that takes the same blocks and a maximum packet size and returns a list of byte arrays. Each array is a complete stream in today's format, and none is longer than the limit. Blocks keep their order and are never split. When the next block would push the current packet past the limit, that packet is closed and the block starts the next one. Because the previous block now lives in another packet, the first block of every packet opens a new group with its own address and length header. Each packet can therefore be applied on its own, without knowing what came before.

I could write the new method as a copy of the existing loop with a size test added, but that leaves two hand-kept copies of the group rules: the contiguity test, the 2000-byte group limit and the length patch-up. They would drift the first time one of them is tuned. Instead I move the encoding state into a small private nested class, RamWriteStreamBuilder. It holds the buffer, the write index, the previous address and size, the running group size and the slot of the open group's length. It offers OpensNewGroup, Append and ToArray, plus a Length property. Both public conversions drive that one builder.

The builder keeps the old logic line for line. OpensNewGroup returns `(block.StartAddress != prevStartAddress + prevCellSize) || (currentDataSize >= 2000)` with the same -1 starting values, so the first block still always opens a group for any real address. Append closes the previous group, writes the address low byte first, reserves two bytes, resets the group size, records the address and the size from CalcMemCellSizeInBytes, copies the value bytes in a plain loop, and adds the cell size to the group size. The old method calls CalcMemCellSizeInBytes twice for the same CellSize, once for prevCellSize and once for the size it adds. I use the stored prevCellSize for both. The result is the same as long as that helper returns the same value for the same input, which is probably the case for a size calculation.

One detail has to change shape. The old code closes a group with `bytes[groupSizeIndex++]` twice, which moves groupSizeIndex forward. That is harmless there, because the index is reassigned right after or the method returns. In a builder, ToArray must close the open group without shifting the slot, or a second call would write the length two bytes too far. So CloseGroup writes to `groupSizeIndex` and `groupSizeIndex + 1` and leaves the index alone. The bytes written are the same. On the very first group it still writes a zero count into bytes 0 and 1, which the address then overwrites, so I keep the comment that explains this.

RamWriteBlocksToRamWriteBytes keeps its signature and its observable behaviour. It creates a builder with a buffer twice the 65536 limit. Before each block it still checks the limit, now as `builder.Length < 65536`, and throws the same resource exception. It then converts the block value with MemCellStringRepresentationAsByteArray, appends the block, and finally returns builder.ToArray(). Empty input still gives an empty array, because closing writes two zero bytes into the buffer and the copy takes zero bytes. The value conversion now happens before the size calculation instead of after. The order only matters if both helpers would throw for the same broken CellSize, so normal results, the over-limit exception and the 131072-byte headroom all stay as they are. The test that pins the bytes of this method and the view-model callers see no difference.

RamWriteBlocksToRamWritePackets(ramBlocks, maxPacketSize) converts each block's value first, because it needs the exact length before deciding. The bytes a block adds are its value length plus 4 when OpensNewGroup says it starts a group. If the current length plus that amount exceeds maxPacketSize and the builder already holds data, the builder's ToArray goes into the list and a fresh builder takes over. The fresh builder has a -1 previous address, so the block opens a group there, and the size is measured again. If the block still does not fit in an empty packet, nothing can carry it, and the method throws the same over-limit resource exception the single-stream method uses. At the end a non-empty builder becomes the last packet. Each builder's buffer is exactly maxPacketSize, which is safe because a block is only appended after it is known to fit, and closing writes inside the already reserved slot.

The size argument needs bounds. A limit of 4 or less cannot hold a header and a byte of data, so the method throws ArgumentOutOfRangeException for it. I also reject limits above 65536. A packet must never be larger than what the single-stream method would refuse to grow past, and a caller should not be able to switch the existing limit off through the new route. Empty input returns an empty list rather than a list holding one empty array, so a caller that loops over the packets sends nothing.

Take blocks at 100 (2 bytes), 102 (1 byte) and 200 (1 byte), assuming each value converts to as many bytes as its cell size. Today the single stream is 100, 0, 3, 0, three data bytes, then 200, 0, 1, 0, one data byte: 12 bytes. That stays the output of RamWriteBlocksToRamWriteBytes. With a packet limit of 10, the first block needs 6 bytes, the second follows on and needs 1, giving 7. The third would add 5 for 12, which is past the limit. So the first packet is the 7 bytes 100, 0, 3, 0 and three data bytes, and the second is the 5 bytes 200, 0, 1, 0 and one data byte. With a limit of 12, everything fits and the single packet equals today's stream byte for byte.

A contiguous run cut at a packet boundary shows why each packet needs its own header. Take 100 (2 bytes) and 102 (2 bytes) with a limit of 6. The first packet is 100, 0, 2, 0 and two bytes. The second is 102, 0, 2, 0 and two bytes, with 102 as a proper group address. Simply cutting the single stream at byte 6 would leave the remaining data bytes with no address at all.

Tests should pin several things. The existing byte output of RamWriteBlocksToRamWriteBytes must stay identical. A list whose packed size equals the limit must give exactly one packet equal to the single stream. A split must fall between blocks, with a fresh group header at the start of the next packet, including in the middle of a contiguous run. A group that crosses 2000 bytes inside a packet must still be split the old way. A block larger than limit minus 4 must raise the over-limit exception. Limits of 4 and 65537 must raise ArgumentOutOfRangeException, and empty input must give an empty list.

The file's header comment describes the packing as a single byte stream, so I extend it to mention the packet form. The comment with the group layout example moves onto the builder, where the layout now lives. The new-group comment moves onto OpensNewGroup with its wording unchanged. Nothing else in the file changes: the block creation, the RAM cell update, the RAM vector push and QuickMaskValue stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Turns changed RAM cells of a vector element into write blocks, then packs those blocks into a
- * byte stream made of address-prefixed, length-prefixed groups. It also copies changed values into
+ * byte stream made of address-prefixed, length-prefixed groups, either as one stream or as several
+ * self-contained packets that each stay under a size limit. It also copies changed values into
  * the element's own cells and pushes the element's whole RAM image to a RamQueryManager at its
  * address from the RAM index table. Cells are always matched to the element's RAMCells by Id, and
  * Single throws when a match is missing or duplicated.
@@ -76,56 +77,49 @@
         {
             // The buffer is twice the 65536 checked below, so one block can still be appended
             // after the last passing check.
-            byte[] bytes = new byte[65536 * 2];
-            int resultTopIndex = 0;
-            int prevStartAddress = -1;
-            int prevCellSize = -1;
-            int currentDataSize = 0;
-            int groupSizeIndex = 0;
+            RamWriteStreamBuilder builder = new RamWriteStreamBuilder(65536 * 2);
             for (int i = 0; i < ramBlocks.Length;i++ )
             {
-                if (!(resultTopIndex < 65536))
+                if (!(builder.Length < 65536))
                     throw new Exception(RamOperationsHelper_Res.Exception_QuantityOfGeneratedIIsOverLimit);
-                // A new group opens when a block does not directly follow the previous one, or
-                // when the current group already holds 2000 or more bytes. On the first block,
-                // prev -1 plus -1 never matches a real address.
-                if ((ramBlocks[i].StartAddress != prevStartAddress + prevCellSize) || (currentDataSize >= 2000))
-                {
-                    // This closes the previous group by writing its byte count, low byte first,
-                    // into the reserved slot. On the first group it writes to bytes 0 and 1, which
-                    // the address below overwrites.
-                    bytes[groupSizeIndex++] = (byte)(currentDataSize & 0xff);
-                    bytes[groupSizeIndex++] = (byte)((currentDataSize >> 8) & 0xff);
-                    // Each group header is the start address, low byte first, followed by 2
-                    // reserved length bytes. Example: blocks at 100 (2 bytes), 102 (1 byte) and
-                    // 200 give [100][len 3][3 bytes] and then [200][len …].
-                    bytes[resultTopIndex++] = (byte)(ramBlocks[i].StartAddress & 0xff);
-                    bytes[resultTopIndex++] = (byte)((ramBlocks[i].StartAddress >> 8) & 0xff);
-                    groupSizeIndex = resultTopIndex;
-                    resultTopIndex = resultTopIndex + 2;
-
-                    currentDataSize = 0;
-                }
-                prevStartAddress = ramBlocks[i].StartAddress;
-                prevCellSize = MemCellHelper.CalcMemCellSizeInBytes(ramBlocks[i].CellSize);
-
-                //now fill the array
                 byte[] valueBytes = MemCellHelper.MemCellStringRepresentationAsByteArray(ramBlocks[i].Value, ramBlocks[i].CellSize);
-                for (int j = 0; j < valueBytes.Length; j++)
-                {
-                    bytes[resultTopIndex++] = valueBytes[j];
-                }
-                int size = MemCellHelper.CalcMemCellSizeInBytes(ramBlocks[i].CellSize);
-                currentDataSize = currentDataSize + size;
-            }
-            //there some data remaining
-            bytes[groupSizeIndex++] = (byte)(currentDataSize & 0xff);
-            bytes[groupSizeIndex++] = (byte)((currentDataSize >> 8) & 0xff);
-            //truncate bytes
-            byte[] result = new byte[resultTopIndex];
-            for (int k = 0; k < resultTopIndex; k++)
-                result[k] = bytes[k];
-            return result;
+                builder.Append(ramBlocks[i], valueBytes);
+            }
+            return builder.ToArray();
+        }
+
+        // Splits the blocks into several self-contained streams in the same format, each no longer
+        // than maxPacketSize bytes. Blocks keep their order and are never split; when a block would
+        // push a packet past the limit, it starts the next packet with a fresh group header.
+        public static List<byte[]> RamWriteBlocksToRamWritePackets(RamWriteBlockData[] ramBlocks, int maxPacketSize)
+        {
+            // A packet must hold at least a 4-byte group header plus data, and never more than a
+            // single stream is allowed to grow to.
+            if ((maxPacketSize <= 4) || (maxPacketSize > 65536))
+                throw new ArgumentOutOfRangeException("maxPacketSize");
+            List<byte[]> packets = new List<byte[]>();
+            RamWriteStreamBuilder builder = new RamWriteStreamBuilder(maxPacketSize);
+            for (int i = 0; i < ramBlocks.Length; i++)
+            {
+                byte[] valueBytes = MemCellHelper.MemCellStringRepresentationAsByteArray(ramBlocks[i].Value, ramBlocks[i].CellSize);
+                int needed = valueBytes.Length + (builder.OpensNewGroup(ramBlocks[i]) ? 4 : 0);
+                if (builder.Length + needed > maxPacketSize)
+                {
+                    if (builder.Length > 0)
+                    {
+                        packets.Add(builder.ToArray());
+                        builder = new RamWriteStreamBuilder(maxPacketSize);
+                        needed = valueBytes.Length + (builder.OpensNewGroup(ramBlocks[i]) ? 4 : 0);
+                    }
+                    // A block that does not fit even into an empty packet cannot be sent at all.
+                    if (needed > maxPacketSize)
+                        throw new Exception(RamOperationsHelper_Res.Exception_QuantityOfGeneratedIIsOverLimit);
+                }
+                builder.Append(ramBlocks[i], valueBytes);
+            }
+            if (builder.Length > 0)
+                packets.Add(builder.ToArray());
+            return packets;
         }
         public static void UpdateCurrentlyHoldRamVectorWithVECells(VEInVDProperties ve, 
             Model.CorrelationsManager correlations, int[] ramIndexTable, 
@@ -156,5 +150,75 @@
             // Clears bit 7 and keeps the low 7 bits, for example 0xC5 becomes 0x45.
             return (byte)(ramMask & 0x7F);
         }
+
+        // Builds one byte stream of address-prefixed, length-prefixed groups. Each group header is
+        // the start address, low byte first, followed by 2 length bytes, low byte first, that are
+        // filled in when the group closes. Example: blocks at 100 (2 bytes), 102 (1 byte) and 200
+        // give [100][len 3][3 bytes] and then [200][len …].
+        private class RamWriteStreamBuilder
+        {
+            private readonly byte[] bytes;
+            private int resultTopIndex = 0;
+            private int prevStartAddress = -1;
+            private int prevCellSize = -1;
+            private int currentDataSize = 0;
+            private int groupSizeIndex = 0;
+
+            public RamWriteStreamBuilder(int capacity)
+            {
+                bytes = new byte[capacity];
+            }
+
+            public int Length { get { return resultTopIndex; } }
+
+            // A new group opens when a block does not directly follow the previous one, or when
+            // the current group already holds 2000 or more bytes. On the first block, prev -1
+            // plus -1 never matches a real address.
+            public bool OpensNewGroup(RamWriteBlockData block)
+            {
+                return (block.StartAddress != prevStartAddress + prevCellSize) || (currentDataSize >= 2000);
+            }
+
+            public void Append(RamWriteBlockData block, byte[] valueBytes)
+            {
+                if (OpensNewGroup(block))
+                {
+                    // On the first group this writes a zero count to bytes 0 and 1, which the
+                    // address below overwrites.
+                    CloseGroup();
+                    bytes[resultTopIndex++] = (byte)(block.StartAddress & 0xff);
+                    bytes[resultTopIndex++] = (byte)((block.StartAddress >> 8) & 0xff);
+                    groupSizeIndex = resultTopIndex;
+                    resultTopIndex = resultTopIndex + 2;
+
+                    currentDataSize = 0;
+                }
+                prevStartAddress = block.StartAddress;
+                prevCellSize = MemCellHelper.CalcMemCellSizeInBytes(block.CellSize);
+
+                //now fill the array
+                for (int j = 0; j < valueBytes.Length; j++)
+                {
+                    bytes[resultTopIndex++] = valueBytes[j];
+                }
+                currentDataSize = currentDataSize + prevCellSize;
+            }
+
+            // Writes the byte count of the open group, low byte first, into its reserved slot.
+            private void CloseGroup()
+            {
+                bytes[groupSizeIndex] = (byte)(currentDataSize & 0xff);
+                bytes[groupSizeIndex + 1] = (byte)((currentDataSize >> 8) & 0xff);
+            }
+
+            // Closes the open group and returns the bytes written so far.
+            public byte[] ToArray()
+            {
+                CloseGroup();
+                byte[] result = new byte[resultTopIndex];
+                Array.Copy(bytes, result, resultTopIndex);
+                return result;
+            }
+        }
     }
 }
